The `CollectionObject` property in `ThreadContextUtility` is harder to follow and change than it needs to be. The check that decides web mode is written out twice, once in the getter and once in the setter. If one copy changes and the other does not, the two sides stop agreeing on the mode. The getter's cleanup of dead threads' entries is also convoluted: it marks entries null in one pass and then removes them with a two-counter loop that needs a long comment to justify itself. Both should be simplified without changing what callers observe.

The getter and the setter of `CollectionObject` each begin by taking the type lock and testing `m_AllCollectionObjects == null && m_SingleThreadCollectionObject == null`. When the test holds, the getter returns `m_SystemWebCollectionObject`. The setter raises `SystemWebCollectionObjectSetted` and then stores the value. The condition is the definition of web mode, and it exists as two independent copies. Nothing ties them together, so a future change to how web mode is detected has to be made twice.

In per-thread mode, the getter runs a cleanup after it picks up the current thread's object. First it walks a snapshot of the keys and sets the value of every thread whose `IsAlive` is false to null. Then it takes a second snapshot and loops with two counters, `i` and `j`. `j` walks the snapshot while `i` is checked against the shrinking `Count`, and every entry whose value is null is removed. The loop is correct. `i` equals `j` minus the number of removals, and `Count` equals the original size minus the same number, so the condition reduces to `j` below the original size. But that takes working out, which is why a comment of several lines sits above it.

I want one named, read-only private property for the web-mode test, used by both accessors inside their existing locks. I also want one private method that drops dead threads' entries, called from the getter while it still holds the lock on `m_AllCollectionObjects`. The method collects the dead threads in one pass over `Keys` and then removes them from a separate list. Collecting first and removing afterwards avoids changing the dictionary while enumerating it, so the extra snapshot and the null-marker step are no longer needed. I keep the `lock (typeof(ThreadContextUtility))` blocks exactly where they are, so the locking behaviour does not move. I keep the "Web mode applies…" comment above the getter's test because it is still true.

I considered keeping the null-marking and only replacing the counter loop with a removal over the snapshot. That would still be two passes whose link is a convention: null means "to be removed". The mark step only exists to feed the removal step. Deciding removal directly from `IsAlive` says what is meant.

The one behavioural question is whether the old second loop could remove anything other than dead threads. It removes any entry whose value is null. In this class, the setter never stores null: assigning null removes the calling thread's entry. The getter only ever adds a new `Dictionary<string, object>`. So inside this class the only null values are the markers from the first pass. `m_AllCollectionObjects` is internal, so other code could in principle store a null directly. The collection code appears to reach it only through `CollectionObject`, so this is probably never the case. That should still be checked before relying on it. With that settled, both versions remove exactly the dead threads.

As an example, take keys A (alive), B (ended) and C (the current thread). At present, B's value becomes null, the counter loop removes B, and A and C remain. The getter has already read C's dictionary, so it returns that dictionary. With the new lines, B is collected as dead and removed, A and C remain, and the same dictionary is returned. In a second example, a new current thread reads first while only dead threads are stored. Both versions add a new empty dictionary for it, remove every other key, and return that dictionary. The current thread is alive, so its own entry always survives, as before.

Nothing public changes. `SystemWebCollectionObject`, the `SystemWebCollectionObjectSetted` event and the static `UsePerThreadContext` keep their names and behaviour. The event is still raised before the new value is stored. Callers that cast `CollectionObject` to `Dictionary<string, object>` or reach it by reflection receive the same object as today. I remove the comments about null marking and the `i`/`j` walkthrough because they would become false. The note that the current thread's entry survives moves onto the new method.

A test should pin down these cases. In per-thread mode, a value set on a thread that has since ended is gone from `m_AllCollectionObjects` after another thread reads. The reading thread gets a fresh empty dictionary on its first read. Assigning null removes only the caller's entry. With both internal fields null, reads and writes go to the web object and the event fires on each write.

@@ -25,7 +25,7 @@
                 {
                     // Web mode applies whenever both fields are null, whatever UsePerThreadContext
                     // says.
-                    if (m_AllCollectionObjects == null && m_SingleThreadCollectionObject == null)
+                    if (UsesSystemWebContext)
                     {
                         return this.m_SystemWebCollectionObject;
                     }
@@ -49,27 +49,7 @@
                         __CollectionObject = m_AllCollectionObjects[Thread.CurrentThread];
                         
                         //remove dead threads's context obejcts
-                        foreach (Thread __Thread in new List<Thread>(m_AllCollectionObjects.Keys))
-                        {
-                            if (__Thread.IsAlive == false)
-                            {
-                                // Entries of dead threads are set to null here and removed in the
-                                // next loop; the current thread is alive, so its entry survives.
-                                m_AllCollectionObjects[__Thread] = null;
-                            }
-                        }
-                        List<Thread> __Threads = new List<Thread>(m_AllCollectionObjects.Keys);
-                        // i tracks the shrinking Count while j indexes the key snapshot; with keys
-                        // A, B (dead) and C, j=0 keeps A, j=1 removes B and i drops back to 0,
-                        // then j=2 with i=1 below Count 2 keeps C.
-                        for (int i = 0, j = 0; i < m_AllCollectionObjects.Count; i++, j++)
-                        {
-                            if (m_AllCollectionObjects[__Threads[j]] == null)
-                            {
-                                m_AllCollectionObjects.Remove(__Threads[j]);
-                                i--;
-                            }
-                        }
+                        RemoveDeadThreadContexts();
                     }
                 }
                 return __CollectionObject;
@@ -78,7 +58,7 @@
             {
                 lock (typeof(ThreadContextUtility))
                 {
-                    if (m_AllCollectionObjects == null && m_SingleThreadCollectionObject == null)
+                    if (UsesSystemWebContext)
                     {
                         if (this.SystemWebCollectionObjectSetted != null)
                         {
@@ -121,6 +101,35 @@
                 }
             }
         }
+        /// <summary>
+        /// True when neither per-thread nor single-thread storage is set up, so the web-wide
+        /// object is used whatever UsePerThreadContext says.
+        /// </summary>
+        private Boolean UsesSystemWebContext
+        {
+            get { return m_AllCollectionObjects == null && m_SingleThreadCollectionObject == null; }
+        }
+
+        /// <summary>
+        /// Drops the entries of threads that have ended. The caller must hold the lock on
+        /// m_AllCollectionObjects; the calling thread is alive, so its own entry survives.
+        /// </summary>
+        private void RemoveDeadThreadContexts()
+        {
+            List<Thread> __DeadThreads = new List<Thread>();
+            foreach (Thread __Thread in m_AllCollectionObjects.Keys)
+            {
+                if (__Thread.IsAlive == false)
+                {
+                    __DeadThreads.Add(__Thread);
+                }
+            }
+            foreach (Thread __Thread in __DeadThreads)
+            {
+                m_AllCollectionObjects.Remove(__Thread);
+            }
+        }
+
         public Object SystemWebCollectionObject
         {
             get { return m_SystemWebCollectionObject; }
